NotificationsClient can only return subscribers as a finished collection. Both the full list and the alternate id search hold the whole answer in memory before the caller sees the first subscriber, which is wasteful for exports or for callers that stop early. Please add StreamSubscribersAsync and StreamSubscribersByAlternateIdAsync, each with and without a cancellation token, so that subscribers can be consumed with await foreach while the answer is still arriving. Error statuses must throw the same ApiException as today, stopping early must release the response, and every existing operation must behave as it does now.

ListSubscribersAsync and SearchForSubscriberByAlternateIdAsync both return a Task of ICollection of SubscriberDto, and both go through SendAsync. That method calls _httpClient.SendAsync without a completion option, which means the default applies and the call only finishes once the entire body is buffered. Then ReadFromJsonAsync builds the complete collection. So a caller pays twice: once for the raw bytes and once for every object, before it can look at a single one.

For a small answer that is fine, and the collection methods should stay. The subscriber list, however, grows with the number of subscribers, and neither path carries any paging parameter that would bound it. The search is usually short, I expect, but it returns the same array shape, and leaving it out would make the pair inconsistent. The natural answer in C# is IAsyncEnumerable, since the payload is a plain JSON array that System.Text.Json can already read element by element.

I consider simply changing what the existing methods return, but that breaks anyone who awaits them. I also consider giving SendAsync another flag beside read. That does not work well, because SendAsync disposes the response when it returns, whereas a stream has to keep it open until the caller is finished. The lifetime differs, so streaming needs its own method, an async iterator whose using statements span the enumeration.

What must not differ is the failure handling. Today the status check and the throw of ApiException.FromResponseAsync sit inside SendAsync. If I copy them into the iterator, the two can drift apart. I move them into SendCheckedAsync, which takes the completion option as a parameter, returns a successful response to its caller and disposes a failed one itself. SendAsync passes ResponseContentRead, which is precisely what the shorter HttpClient overload uses, so the ordinary operations keep their behaviour. StreamAsync passes ResponseHeadersRead.

Take a list answer holding three subscribers where the caller breaks after the first. At present ListSubscribersAsync reads the whole body, creates three SubscriberDto objects and only then lets the loop begin. With StreamSubscribersAsync the request returns as soon as the headers are in, the first object is handed over when the serializer has parsed it, and the break disposes the enumerator, which in turn disposes the stream and the response. The serializer fills a buffer at a time, so a tiny body may well arrive in one read; the gain shows on large answers. I should not promise that each item matches one network read.

For the search, take the type crm and the value a&b. The current line produces subscribers/search?altIdType=crm&altIdValue=a%26b, and the streaming variant has to ask for exactly the same thing. Rather than write that interpolated string twice, I put it in SearchPath and let both methods use it. The text it yields is unchanged for the existing search, including the escaping through E.

The JSON settings need attention. ReadFromJsonAsync without options uses the web defaults, which match property names case-insensitively. JsonSerializer.DeserializeAsyncEnumerable without options uses the general defaults, and those are case-sensitive, so camelCase property names could silently leave SubscriberDto members unset. I therefore keep one static JsonSerializerOptions built from JsonSerializerDefaults.Web and pass it in. It is static because the serializer keeps its metadata on the options instance, and building a new one per call would throw that work away. One difference remains: the serializer reads the stream as UTF-8, while ReadFromJsonAsync honours another charset if the server declares one. For a JSON API that is probably irrelevant.

Cancellation follows the two-overload style used here, with one improvement that comes from the language. The iterator's token parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches both the request and the body read even when the caller picked the overload without a token. The class summary currently says that the overload without a token cannot be cancelled and that SendAsync owns all status checks. Both statements need adjusting, otherwise the new methods make them false.

Some behaviour of an async iterator may surprise callers, so the summary on StreamSubscribersAsync should state it. Nothing is sent until enumeration starts, which means an error status throws from the loop and not from the method call, and enumerating twice sends two requests. Also, with ResponseHeadersRead the HttpClient timeout only covers the wait for the headers, so a stalled body is bounded by the token alone. And if the body turns out to be broken halfway, the caller has already received the earlier subscribers before the JsonException appears. All of that is inherent in streaming and acceptable for an opt-in method.

The program registers NotificationsClient as the implementation of INotificationsClient through AddHttpClient, and the profile pages call the preference setters through that interface. I leave the constructor alone: a second one that also accepts an HttpClient could make the typed-client activation ambiguous. The new methods live on the class, so code holding only the interface does not get them yet; extending the interface is a separate decision, because any other implementation would have to follow. Whether a browser host delivers the body incrementally depends on its handler and still has to be checked. If it buffers, the results are the same and only the memory benefit is lost.

Tests can use a stub HttpMessageHandler. One should answer a three-element array with camelCase names and assert that StreamSubscribersAsync yields the same three subscribers, in the same order, as ListSubscribersAsync. Another should break after the first item and assert that the content stream is disposed. A third should check that no request reaches the handler before enumeration begins.

For failures, a 404 answer should make the first step of the enumeration throw ApiException, just as awaiting the list does, and the failed response should be disposed in both cases. The search pair should be compared on the request URI with the value a&b. Finally, a token cancelled through WithCancellation between two items should end a stream whose body is still pending, which pins down that the attribute is really in place.

@@ -21,15 +21,21 @@
 //   PUT    subscribers/{id}/email-address                      body "string"
 //   PUT    subscribers/{id}/subscriptions/{notificationType}   body DeliveryPreferencesDto
 //   PUT    subscribers/{id}/subscriptions/{notificationType}/{channelType: Sms|Email}   body DeliveryPreferencesDto
+// The arrays of GET subscribers and GET subscribers/search can also be read item by item while the
+// answer arrives, through the Stream operations.
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 
 namespace SolsaTec.Shared.OpenApiClients.Notifications
 {
     /// <summary>
     /// Each operation comes in two overloads. The one without a token forwards default, so it
-    /// cannot be cancelled; the other builds the path and body and hands them to SendAsync, which
-    /// owns all status checks and error shaping. Paths are relative to the HttpClient's
-    /// BaseAddress. Among the writes, only CreateSubscriberAsync reads a body back.
+    /// cannot be cancelled; the other builds the path and body and hands them to SendAsync. The
+    /// Stream operations go to StreamAsync instead, where a token given through WithCancellation
+    /// counts in either overload. Both end in SendCheckedAsync, which owns all status checks and
+    /// error shaping. Paths are relative to the HttpClient's BaseAddress. Among the writes, only
+    /// CreateSubscriberAsync reads a body back.
     /// </summary>
     public class NotificationsClient : INotificationsClient
     {
@@ -37,6 +43,11 @@
         /// Supplied by the caller and not disposed here.
         /// </summary>
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// The web defaults, which ReadFromJsonAsync applies by itself but JsonSerializer does not.
+        /// </summary>
+        private static readonly JsonSerializerOptions _streamOptions = new(JsonSerializerDefaults.Web);
 
         public NotificationsClient(HttpClient httpClient) => _httpClient = httpClient;
 
@@ -59,6 +70,14 @@
         public Task<ICollection<NotificationTypeDto>> ListAvailableNotificationTypesAsync(CancellationToken cancellationToken) => SendAsync<ICollection<NotificationTypeDto>>(HttpMethod.Get, "notification-types", null, cancellationToken);
         public Task<ICollection<SubscriberDto>> ListSubscribersAsync() => ListSubscribersAsync(default);
         public Task<ICollection<SubscriberDto>> ListSubscribersAsync(CancellationToken cancellationToken) => SendAsync<ICollection<SubscriberDto>>(HttpMethod.Get, "subscribers", null, cancellationToken);
+        public IAsyncEnumerable<SubscriberDto> StreamSubscribersAsync() => StreamSubscribersAsync(default);
+        /// <summary>
+        /// Yields the subscribers while the answer is still arriving. The request is sent when the
+        /// enumeration starts, so an error status throws there, and each enumeration sends it anew.
+        /// The HttpClient's timeout covers only the wait for the headers; after that the token
+        /// alone bounds the read.
+        /// </summary>
+        public IAsyncEnumerable<SubscriberDto> StreamSubscribersAsync(CancellationToken cancellationToken) => StreamAsync<SubscriberDto>("subscribers", cancellationToken);
         public Task<SubscriberDto> CreateSubscriberAsync(SubscriberCreationDto body) => CreateSubscriberAsync(body, default);
         /// <summary>
         /// This is the one write that reads its answer: read defaults to true, so the created
@@ -71,7 +90,16 @@
         /// stays one value. A null term becomes an empty one.
         /// </summary>
         public Task<ICollection<SubscriberDto>> SearchForSubscriberByAlternateIdAsync(string altIdType, string altIdValue, CancellationToken cancellationToken)
-            => SendAsync<ICollection<SubscriberDto>>(HttpMethod.Get, $"subscribers/search?altIdType={E(altIdType)}&altIdValue={E(altIdValue)}", null, cancellationToken);
+            => SendAsync<ICollection<SubscriberDto>>(HttpMethod.Get, SearchPath(altIdType, altIdValue), null, cancellationToken);
+        public IAsyncEnumerable<SubscriberDto> StreamSubscribersByAlternateIdAsync(string altIdType, string altIdValue) => StreamSubscribersByAlternateIdAsync(altIdType, altIdValue, default);
+        /// <summary>
+        /// The same search as SearchForSubscriberByAlternateIdAsync, read the way
+        /// StreamSubscribersAsync reads the full list.
+        /// </summary>
+        public IAsyncEnumerable<SubscriberDto> StreamSubscribersByAlternateIdAsync(string altIdType, string altIdValue, CancellationToken cancellationToken)
+            => StreamAsync<SubscriberDto>(SearchPath(altIdType, altIdValue), cancellationToken);
+        private static string SearchPath(string altIdType, string altIdValue)
+            => $"subscribers/search?altIdType={E(altIdType)}&altIdValue={E(altIdValue)}";
         public Task<SubscriberDto> GetSubscriberAsync(Guid id) => GetSubscriberAsync(id, default);
         /// <summary>
         /// The Guid goes into the path unescaped, its default format being hex digits and hyphens
@@ -146,15 +174,34 @@
         /// <summary>Sends the request; reads the JSON answer as T unless <paramref name="read"/> is false.</summary>
         private async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken, bool read = true)
         {
-            // The using releases the response after the status check and any body read, also when
-            // the error path throws.
-            using var response = await _httpClient.SendAsync(new HttpRequestMessage(method, path) { Content = content }, cancellationToken);
-            // Any status outside 200 to 299 throws, with the body already read into the exception.
-            if (!response.IsSuccessStatusCode)
-                throw await ApiException.FromResponseAsync(response, cancellationToken);
+            // The using releases the response after any body read; SendCheckedAsync releases a
+            // failed one itself.
+            using var response = await SendCheckedAsync(method, path, content, HttpCompletionOption.ResponseContentRead, cancellationToken);
             // With read false the task yields default(T), which is null for the object type the
             // writes use, and the body is never parsed.
             return read ? await response.Content.ReadFromJsonAsync<T>(cancellationToken) : default;
         }
+
+        /// <summary>Sends a GET and yields the items of the JSON array it answers as they are parsed.</summary>
+        private async IAsyncEnumerable<T> StreamAsync<T>(string path, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // Both usings last as long as the enumeration, so leaving the loop early releases the
+            // response too.
+            using var response = await SendCheckedAsync(HttpMethod.Get, path, null, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            await foreach (var item in JsonSerializer.DeserializeAsyncEnumerable<T>(stream, _streamOptions, cancellationToken))
+                yield return item;
+        }
+
+        /// <summary>Sends the request; the caller disposes the successful response it returns.</summary>
+        private async Task<HttpResponseMessage> SendCheckedAsync(HttpMethod method, string path, HttpContent content, HttpCompletionOption completion, CancellationToken cancellationToken)
+        {
+            var response = await _httpClient.SendAsync(new HttpRequestMessage(method, path) { Content = content }, completion, cancellationToken);
+            if (response.IsSuccessStatusCode)
+                return response;
+            // Any status outside 200 to 299 throws, with the body already read into the exception.
+            using (response)
+                throw await ApiException.FromResponseAsync(response, cancellationToken);
+        }
     }
 }
